Barcode print batches can be read only one at a time by their own key, or all together. Each batch carries a GStatementPriceMainID and a GCompanyID, but anyone who wants the batches of one of these must load the whole table and sift it. Make it possible to list the batches of a single GStatementPriceMainID or a single GCompanyID, in the same date order as the full list. Also allow fetching just the latest batch of a GStatementPriceMainID, with a repeatable answer when dates tie. Existing reads must stay as they are.

The class offers two ways to read. Select finds one batch by GBarcodePrintMasterID, and SelectAll runs a query with no WHERE clause and orders by PrintDate. A batch also carries a GStatementPriceMainID and a GCompanyID, yet neither can be used to look it up. A screen that asks what has already been printed for one GStatementPriceMainID has to fetch every batch of every company and filter in memory. The cost of that grows with the table, not with the answer, and each caller has to write the filter again.

Take three batches: two with GStatementPriceMainID A, dated 2024-01-05 and 2024-03-10, and one with B dated 2024-02-01. Today the only list available returns all three, in the order A, B, A. With the new reads, asking for A returns the January and March batches in that order, asking for B returns the February one, and asking for the latest of A returns only the March batch. A value that no batch carries matches no rows. The list should then come back empty, though how SqlHelper reports no rows, especially from SelectOne, still has to be checked.

I considered giving SelectAll optional filter arguments. The business layer calls it with DatabaseName by name, so that would still compile, but the name would stop being true. Unset filters would also have to travel as nulls, and I would be relying on how SqlHelper binds a null parameter. Separate methods named after the column they match keep every parameter a plain Guid with a real value. They follow the key lookup in shape: a single equality in the WHERE clause, an anonymous object whose member name matches the SQL parameter, and the same optional connection, transaction and database name passed on. That lets a caller read inside its own transaction.

For the latest batch I let the server pick it, with TOP 1 and a descending PrintDate, instead of fetching the list and taking its end. Two batches may well share a date, and then PrintDate alone leaves the choice to the server, which could vary between calls. Adding GBarcodePrintMasterID as a second sort column makes the answer repeatable. It does not make it the later insert, since the key is a GUID and says nothing about time, so the summary has to say so and not promise more.

The weak point is the date order itself. PrintDate appears to be kept as text, so sorting is a comparison of characters. With padded values such as 2024-09-30 and 2024-10-01 the October one is latest, as it should be. Written as 2024-9-30, the September value sorts after 2024-10-01 and would be returned as the latest. The full list orders by the same column, so I keep that behaviour for consistency and state the condition beside the new query. Converting dates in SQL could fail on a stored value that does not parse.

Nothing in the existing reads has to change, but the opening comment describes how batches are found, and both it and the class summary should cover the new ways. Tests should pin down that each list holds only matching rows in ascending PrintDate, that the latest read returns one row with the greatest PrintDate, that a tie gives the same key on repeated calls, and that SelectAll still returns every batch.

@@ -1,8 +1,10 @@
 /*
  * Keeps barcode print batches in BarcodePrintMaster, each carrying a GStatementPriceMainID, a
  * print date, count, description and company. Insert makes the GUID key and returns it, Update,
- * Select and Delete find a batch by that key, and SelectAll lists every batch by PrintDate. Calls
- * forward the caller's optional connection, transaction and database name to SqlHelper.
+ * Select and Delete find a batch by that key, and SelectAll lists every batch by PrintDate.
+ * SelectByGStatementPriceMainID and SelectByGCompanyID list the batches carrying that value in the
+ * same order, and SelectLastByGStatementPriceMainID gives only the latest of them. Calls forward
+ * the caller's optional connection, transaction and database name to SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 namespace Inventory.Data
 {
-    /// <summary>Barcode print batches; their lines are in BarcodePrintDetail.</summary>
+    /// <summary>
+    /// Barcode print batches; their lines are in BarcodePrintDetail. A batch is read by its own key,
+    /// or through the GStatementPriceMainID or GCompanyID it carries.
+    /// </summary>
     public static class BarcodePrintMasterDAL
     {
         public static Guid Insert(Guid GStatementPriceMainID, string PrintDate, int PrintCount, string Descrioption, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -46,6 +51,30 @@
             return SqlHelper.SelectList<BarcodePrintMasterModel>("SELECT * FROM [BarcodePrintMaster] ORDER BY PrintDate", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>Batches carrying the given GStatementPriceMainID, in the order of SelectAll.</summary>
+        public static List<BarcodePrintMasterModel> SelectByGStatementPriceMainID(Guid GStatementPriceMainID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<BarcodePrintMasterModel>("SELECT * FROM [BarcodePrintMaster] WHERE GStatementPriceMainID = @GStatementPriceMainID ORDER BY PrintDate", new { GStatementPriceMainID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>Batches carrying the given GCompanyID, in the order of SelectAll.</summary>
+        public static List<BarcodePrintMasterModel> SelectByGCompanyID(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<BarcodePrintMasterModel>("SELECT * FROM [BarcodePrintMaster] WHERE GCompanyID = @GCompanyID ORDER BY PrintDate", new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// The batch with the greatest PrintDate for the given GStatementPriceMainID. Among batches
+        /// of the same PrintDate the key decides, which is repeatable but is not the insert order.
+        /// </summary>
+        public static BarcodePrintMasterModel SelectLastByGStatementPriceMainID(Guid GStatementPriceMainID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // PrintDate is compared as text here too, so the latest date is found only when every
+            // date has the same fixed-width form.
+            return SqlHelper.SelectOne<BarcodePrintMasterModel>("SELECT TOP 1 * FROM [BarcodePrintMaster] WHERE GStatementPriceMainID = @GStatementPriceMainID"
+                + " ORDER BY PrintDate DESC, GBarcodePrintMasterID DESC", new { GStatementPriceMainID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         /// <summary>
         /// Only the master row is deleted; its lines are removed through
         /// BarcodePrintDetailDAL.DeleteByGBarcodePrintMasterID.
